When the employee-data service runs as a proxy, reading an employee's cards fails badly on any trouble with the forwarded call. If the other server cannot be reached or answers with something that does not deserialize, the exception escapes the service and the caller gets a fault instead of a card list. An empty or null reply can come back as a null list rather than an array. The local path already turns failures into a single error item. The proxy path should do the same, so callers always receive a list they can inspect.

The service has two ways to fill the result. On a proxy site it calls `GetData` on a `SecurityHelper` with the forwarded URL and request, then casts whatever `GetObject` returns to `List<GetCardsInfoResp>`. Otherwise it runs `GetCards.GetEmpDetail` inside a try. That catch replaces the list with a new one holding a single item whose `ErrorDetail` comes from `ServiceHelper.SetErrorDetails` with `ErrorTypes.Exception`, `ErrorNo.NoInfoFound` and the exception message. The comment above the proxy branch states the gap plainly: the proxy call sits outside any try, so its failures propagate to the caller.

Two things go wrong on the proxy path. First, any exception from `GetData` or `GetObject` leaves `EmpDetail` unhandled. The hosting layer then reports a fault, and the caller gets no JSON array at all. Second, the cast of a null object succeeds silently. If the remote reply deserializes to null, which is probably what happens when the body is the JSON literal null, `objResp` becomes null and the method returns null. A caller that posts to `/Employees/GetCardsData.svc/EmpDetail` and reads the result as an array cannot handle either case. A local failure, by contrast, gives it one error item it can read.

I want the proxy path to report failures the way the local path does. A forward that throws becomes one item carrying `ErrorTypes.Exception`, `ErrorNo.NoInfoFound` and the exception message, exactly like a local failure. A reply that is empty, or that deserializes to null, becomes one item built with `ErrorTypes.Others` and `ErrorNo.NoInfoFound`. Each case gets its own short message, "Empty response from proxy server" or "Unreadable response from proxy server". `Others` fits these cases because nothing threw. The reply simply carried no usable list. A successful forward still returns the deserialized list untouched. That includes an empty list, which keeps meaning "employee has no cards", as it does locally.

Building a single-item error list now happens in four places: the local catch and the three proxy cases. I therefore add a small private static helper that takes the error type, the error number and the message and returns a fresh list with one item. The local catch then uses it too. Its behaviour does not change. It still discards anything `GetCards` appended and returns a list with only the error item, and its existing comment about the new list stays true. I leave the null-input branch alone. It works, and it already returns one item through the `objResp1` path.

I considered one try around the whole `if (!bError)` block, covering both branches. That would merge the proxy and local handling into one catch. But the local catch has its own comment and semantics, and one outer try could not tell an empty remote reply from a thrown exception. A try scoped to the proxy branch keeps each path readable and lets the empty and null cases carry their own messages.

Take a proxy site whose forwarded `GetData` call throws because the remote host refuses the connection. Today `EmpDetail` throws, and the caller receives a service fault. After the change it returns a list of length one. That item's `ErrorDetail` is built from `ErrorTypes.Exception`, `ErrorNo.NoInfoFound` and the exception's message. Now take a proxy site whose remote answer deserializes to null. Today the method returns null. Afterwards it returns one item whose `ErrorDetail` uses `ErrorTypes.Others`, `ErrorNo.NoInfoFound` and "Unreadable response from proxy server". A remote answer holding two cards gives those two cards both today and afterwards.

The empty-string check runs before `GetObject`. What `GetObject` does with an empty string probably depends on the serializer, and it may throw or return null. Checking first gives a clear message either way. Anything `GetObject` still throws on malformed text lands in the new catch. The header comment describes the proxy behaviour, so it gains a sentence that failures there now yield a single error item. The comment above the proxy branch, which says failures propagate, becomes false and is rewritten.

Tests should pin down several things. A proxy forward that throws yields exactly one item with the exception error type. A null or empty reply yields one item with the `Others` type and the matching message. A successful forward, including one that returns an empty list, passes through unchanged. On the local path, a failing `GetCards` still yields one item with the same error details as before.

@@ -1,7 +1,9 @@
 /*
  * Service entry for reading an employee's cards. A null request yields a single invalid-input
  * item. On a proxy site the request is forwarded to another server's GetCardsData.svc/EmpDetail
- * and the deserialized list is returned. Otherwise GetCards reads the rows locally.
+ * and the deserialized list is returned; a failed forward or an empty or unreadable reply yields
+ * a single error item instead of an exception or a null list. Otherwise GetCards reads the rows
+ * locally.
  */
 using System.ServiceModel.Activation;
 using static AlmeLia.RequestInfo;
@@ -33,13 +35,31 @@
             System.Web.HttpContext.Current.Trace.Write("GetCardsData : Validating Input Data result: bError =" + bError.ToString());
             if (!bError)
             {
-                // The proxy call is not wrapped in the try, so its failures propagate to the
-                // caller.
+                // A failed forward is reported like a local failure: a single error item is
+                // returned instead of letting the exception reach the caller.
                 if (SecurityHelper.IsSiteProxy(SecurityHelper.ServiceType.EmployeeData, ref pURL))
                 {
-                    SecurityHelper objSecHelp = new SecurityHelper();
-                    string strResponse = objSecHelp.GetData(pURL + "/GetCardsData.svc/EmpDetail", objEmpDetail);
-                    objResp = (List<GetCardsInfoResp>)objSecHelp.GetObject(strResponse, typeof(List<GetCardsInfoResp>));
+                    try
+                    {
+                        SecurityHelper objSecHelp = new SecurityHelper();
+                        string strResponse = objSecHelp.GetData(pURL + "/GetCardsData.svc/EmpDetail", objEmpDetail);
+                        if (string.IsNullOrEmpty(strResponse))
+                        {
+                            objResp = CreateErrorResponse((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.NoInfoFound, "Empty response from proxy server");
+                        }
+                        else
+                        {
+                            objResp = (List<GetCardsInfoResp>)objSecHelp.GetObject(strResponse, typeof(List<GetCardsInfoResp>));
+                            if (objResp == null)
+                            {
+                                objResp = CreateErrorResponse((int)ServiceHelper.ErrorTypes.Others, (int)ServiceHelper.ErrorNo.NoInfoFound, "Unreadable response from proxy server");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        objResp = CreateErrorResponse((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, ex.Message);
+                    }
                 }
                 else
                 {
@@ -54,9 +74,7 @@
                     {
                         // A new list is created here, so any rows GetCards appended before failing
                         // are dropped and only the error item is returned.
-                        objResp = new List<GetCardsInfoResp>();
-                        objResp1.ErrorDetail = ServiceHelper.SetErrorDetails((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, ex.Message);
-                        objResp.Add(objResp1);
+                        objResp = CreateErrorResponse((int)ServiceHelper.ErrorTypes.Exception, (int)ServiceHelper.ErrorNo.NoInfoFound, ex.Message);
                     }
                 }
             }
@@ -67,5 +85,14 @@
 
             return objResp;
         }
+
+        private static List<GetCardsInfoResp> CreateErrorResponse(int iErrorType, int iErrorNo, string strMessage)
+        {
+            GetCardsInfoResp objErrResp = new GetCardsInfoResp();
+            objErrResp.ErrorDetail = ServiceHelper.SetErrorDetails(iErrorType, iErrorNo, strMessage);
+            List<GetCardsInfoResp> objErrList = new List<GetCardsInfoResp>();
+            objErrList.Add(objErrResp);
+            return objErrList;
+        }
     }
 }
